Switching a catalog's EditModel, or marking a stored resource as new or no longer new through IsNew, goes unnoticed by anything listening to those objects, so a screen bound to either flag keeps showing the old state until it is rebuilt. Both flags should announce their changes the way renaming a resource already does. Their names, default values and place in the JSON must stay as they are.

EditModel on the catalog and IsNew on StorageResource are both auto-properties, so a write stores the value and nothing more. The comments say so outright: toggling EditModel does not call RaisePropertyChanged, and IsNew is a flag with no notification. Both classes take part in change notification otherwise. The catalog's storageResourceList setter raises a change, and the summary on StorageResource says that a rename reaches listeners. The silence therefore belongs to these two members and not to the model as a whole.

They are worth singling out because they read as display state that flips while an object is alive. Identifiers such as contentKey or updateTimes are probably filled once when the data arrives, so announcing them would gain little. I leave those silent and keep the work to the two flags. Having each caller replace the object in its collection to force a refresh is the other way out, but that pushes the burden onto every place that sets a flag, and it would probably disturb selection.

Each flag gets a private bool field and a setter that stores the value and then calls RaisePropertyChanged with the property's own name, the same shape as the storageResourceList setter. Take a catalog whose EditModel is false with one listener attached. Setting it to true today leaves the getter returning true and the listener hearing nothing; afterwards the getter still returns true and the listener gets one change named "EditModel". For a resource whose IsNew is true, setting it to false is silent today and afterwards raises one change named "IsNew". I considered skipping the announcement when the value is unchanged, but the list setter beside it raises on every assignment, and two habits in one class would be harder to predict. So setting false over false also raises.

JSON needs some care, because IsNew is serialized today and EditModel carries no JsonIgnore either. Both stay public properties with the same name and type, and Json.NET leaves private fields out by default, so the output gains no extra member. The fields start at false, as the auto-properties do. Loading a response now runs the raising setters whenever a flag is present in the JSON, which should be harmless because a freshly built object probably has no listener yet. Existing code that reads or assigns the flags compiles unchanged. What a caller can notice is the extra event, so a handler that reacts to every property name without filtering still has to be checked.

Three comments become false and have to follow: the two on the flags and the class summary on StorageResource, which claims that only storageResourceName raises. A test should attach a handler to a catalog and to a resource, flip each flag, and expect exactly one event with the matching name and the new value already readable inside the handler. A second one should serialize a resource with IsNew set to true, read it back and find the flag still true, with no additional member in the text.

@@ -143,11 +143,22 @@
                 this.RaisePropertyChanged("storageResourceList");
             }
         }
-        /// <summary>
-        /// Plain property: toggling it does not call RaisePropertyChanged, so listeners are not
-        /// told.
-        /// </summary>
-        public bool EditModel { get; set; }
+        private bool _editModel;
+        /// <summary>
+        /// Raises a change on every assignment, so listeners can follow the flag.
+        /// </summary>
+        public bool EditModel
+        {
+            get
+            {
+                return this._editModel;
+            }
+            set 
+            {
+                this._editModel = value;
+                this.RaisePropertyChanged("EditModel");
+            }
+        }
 
         private Visibility _openVisible;
         /// <summary>
@@ -183,8 +194,8 @@
     }
 
     /// <summary>
-    /// One stored resource; only storageResourceName raises a change when set, so renames reach
-    /// listeners while edits to other fields do not.
+    /// One stored resource; only storageResourceName and IsNew raise a change when set, so renames
+    /// and the new flag reach listeners while edits to other fields do not.
     /// </summary>
     public class StorageResource : ModelBase
     {
@@ -222,10 +233,19 @@
         public String subMediaFormat { get; set; }
         public String updateTimes { get; set; }
         public String contentKey { get; set; }
-        /// <summary>
-        /// IsNew is a plain flag with no notification; it has no JsonIgnore, so it is serialized
+        private bool _isNew;
+        /// <summary>
+        /// IsNew raises a change on every assignment; it has no JsonIgnore, so it is serialized
         /// like the other members.
         /// </summary>
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return this._isNew; }
+            set 
+            {
+                this._isNew = value;
+                this.RaisePropertyChanged("IsNew");
+            }
+        }
     }
 }
